The save-again tests prove less than their names suggest. The project test changes the code from GC-01 to GC-02, two texts of equal length, and reads the file only after the last save. A save that goes wrong when the content shrinks, or a first save that writes nothing useful, would pass. The batch is saved only once, and only one of its two projects is read back.

We want the file's content verified after every save, with codes that get much longer and much shorter, an unchanged save covered, and the batch saved twice with both its projects checked.

The purpose of these tests is that a file already on disk survives being written again. The project test gives the project the code GC-02, marks it as edited, presses 保存 through the click handler and then opens the file into a new entity. That is a sound shape, but it samples just one moment, the very end, and just one kind of overwrite.

The kind of overwrite is the weaker part. GC-01 and GC-02 are both five characters, so the two versions of the project file are probably almost the same size. The classic fault in saving over a file is writing the new bytes without cutting off what remains of the old ones. With equal sizes there is nothing left over, and the present assertion on GC-02 holds whether or not the file is truncated. Only a save that is clearly smaller than the one before it can expose that fault.

So I want a project whose code swings in length. I take three codes in order: a forty-three character one beginning with GC-02, then the single letter G, then GC-03. The first makes the content grow over what the initial save left, the second makes it shrink, and the third makes it grow a little again. File size after compression need not follow the text length exactly, so I assert nothing about sizes. What matters is that each file opens and yields its own code, and that is what I compare.

The other gap is the moment of the check. Today the first save is trusted: a comment says it writes the file, but no assertion reads the file at that point. If the first press wrote a stale code, the second press would cover it up. The obvious remedy is to open the project between the two presses, and I decide against it. OpenProject goes through a manager, and whether that manager then treats the freshly opened entity as the current project is something I would have to check. If it did, the next 保存 might act on the wrong project and the test would be measuring its own interference.

Copying the file after each save avoids the question entirely. A small helper puts a copy in a Copies folder under m_dir, with a name chosen by the caller and the extension of the project file, because opening may well depend on the extension. All the copies are opened once the saving is finished, so the order of events in the program stays what it is now: save, change, save, and only then open. The helper creates its folder on every call, which is harmless when it already exists, and the batch test sets up its Excel folder in much the same manner.

In the existing project test this means a copy taken before the code becomes GC-02, and one extra assertion at the end that the copy holds GC-01. With the present lines, a first save that left the wrong code in the file goes unnoticed as long as the second one writes GC-02. With the new lines the same fault fails, because the copy is frozen before the second save can repair it. The checks on GC-02 and on the report entry in the archive stay exactly as they are.

There is one more press worth covering in the length test: 保存 when nothing has changed since the last save. I do not want to claim whether the program rewrites the file or skips the work in that case, since either is reasonable. What must hold is that the project is still not marked as edited and that the file still carries GC-03. The expected sequence is therefore the three codes followed by GC-03 once more, compared with what the four copies give. Every copy is also checked for its 报表列表.binary entry, so losing the report list on a middle save shows too.

The edit flag needs care inside the loop. The project test sets IsEdit by hand after assigning the code, with a comment saying that this gives the save a change to write, so I do the same for each code. I also assert after each press that the flag is cleared. Otherwise a save that gives up halfway could leave the flag standing, and the next round would set it again and hide that.

For the batch, the present test presses 保存 once with the batch window active and then disposes the view. Its class is about saving again, yet the batch never is. I press a second time, and before doing so I assert that the same view is still the active child, because the handler presumably acts on whichever window is active. If the first save closed or replaced the window, the second press would prove nothing about the batch, and this assertion says so at the right place.

I leave the batch's values alone between the two presses. It would be tempting to alter the interest rate of the first project and look for it afterwards, but I do not know how a batch records that it has been edited, and a guess could produce a test that fails for a reason unrelated to saving. A repeated save that must keep the batch readable is a modest claim, but a firm one, and the existing assertions after reopening now speak for the file as the second press leaves it.

The last gap is in reading back the projects that the batch made. At present only 批量乙 is opened, and its voltage is compared with 0.4kV. If the file for 批量甲 were missing or had taken the other row's voltage, nothing here would notice. I walk over the sheet's own rows after the header and open each project by its name, comparing the voltage with the third cell: 10kV for 批量甲 and 0.4kV for 批量乙. Taking the expectation from the rows means the sheet and the check cannot drift apart, and the existing check on 批量乙 is still made.

No imports are needed, since System.IO, the generic collections and LINQ are already in use at the top. The header comment and the class summary both describe a project saved twice and a batch saved once, so they have to be brought into line. What remains to be confirmed by running it is that copies of a project open as readily as the project file itself. I expect so, because opening takes a path, but it is the one assumption that the copying rests on.

@@ -1,7 +1,8 @@
 /*
- * Saves a project through the main window's 保存 command twice and checks that the file on disk
- * holds the second edit. A second test builds a batch from a spreadsheet through the batch wizard,
- * saves the batch from its window and opens it again from disk. Both tests invoke the window's
+ * Saves a project through the main window's 保存 command twice and checks what the file on disk
+ * holds after each save. A second test saves one project over and over with codes of very different
+ * lengths. A third builds a batch from a spreadsheet through the batch wizard, saves the batch twice
+ * from its window and opens it again from disk. All the tests invoke the window's
  * private click handlers by name through UiDriver.Call, on the m_main and m_dir that the
  * MainWindowTests base sets up. The wizard is filled in from a timer tick because the batch
  * command's handler does not return while the wizard is open.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Saving again behind the licence check: a project saved, changed and saved again through the main window's
-    /// 保存, and a batch made from a sheet, saved from its window and opened again.
+    /// 保存, a project whose content grows and shrinks from save to save, and a batch made from a sheet, saved twice
+    /// from its window and opened again.
     /// </summary>
     [Collection("ProgramFolder")]
     public class SaveAgainTests : MainWindowTests
@@ -34,6 +36,23 @@
         {
         }
 
+        /// <summary>Copies the project's file as the last save left it, to be opened when all saving is done.</summary>
+        private string KeepCopy(ProjectEntity project, string name)
+        {
+            string copyDir = Path.Combine(m_dir, "Copies");
+            Directory.CreateDirectory(copyDir);
+            string copy = Path.Combine(copyDir, name + Path.GetExtension(project.BaseInfo.FilePath));
+            File.Copy(project.BaseInfo.FilePath, copy);
+            return copy;
+        }
+
+        /// <summary>The project code held by the file at the path, read into a new entity.</summary>
+        private static string CodeOnDisk(string path)
+        {
+            ProjectEntity opened = ProjectEntityManager.OpenProject(path, new ReportDataManager(), true, false);
+            return opened.BaseInfo.ProjectPropertyInfo.ProjectCode;
+        }
+
         [Fact]
         public void AProjectSavedChangedAndSavedAgainHoldsTheChange()
         {
@@ -41,6 +60,9 @@
             // The first save writes the file, so the second 保存 below overwrites an existing
             // project file.
             UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
+
+            // The second save overwrites the file, so what the first one wrote is kept aside.
+            string firstSave = KeepCopy(project, "第一次");
 
             project.BaseInfo.ProjectPropertyInfo.ProjectCode = "GC-02";
             // The project is marked as edited so that the second save has a change to write.
@@ -55,6 +77,35 @@
             Assert.Equal("GC-02", opened.BaseInfo.ProjectPropertyInfo.ProjectCode);
             // The archive must still list its report entry after being saved a second time.
             Assert.Contains("报表列表.binary", Data.DataAccess.ZipUtil.ReadFileList(project.BaseInfo.FilePath));
+            Assert.Equal("GC-01", CodeOnDisk(firstSave));
+        }
+
+        [Fact]
+        public void AProjectSavedOverLongerAndShorterContentHoldsEachChange()
+        {
+            ProjectEntity project = NewProject(ProjectMode.RATION, "伸缩工程", "GC-01");
+            UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
+
+            // The long code comes before the shortest one, so that a save which leaves the tail of
+            // the older file behind is noticed.
+            string[] codes = { "GC-02-0123456789-ABCDEFGHIJKLMNOPQRSTUVWXYZ", "G", "GC-03" };
+            List<string> copies = new List<string>();
+            foreach (string code in codes)
+            {
+                project.BaseInfo.ProjectPropertyInfo.ProjectCode = code;
+                project.IsEdit = true;
+                UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
+                Assert.False(project.IsEdit);
+                copies.Add(KeepCopy(project, "伸缩" + copies.Count));
+            }
+            // Nothing has changed since the last save, so this one must leave the last code in place.
+            UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
+            Assert.False(project.IsEdit);
+            copies.Add(KeepCopy(project, "未改"));
+
+            // The copies are opened only now, so that opening cannot disturb the saves.
+            Assert.Equal(codes.Concat(new[] { "GC-03" }), copies.Select(copy => CodeOnDisk(copy)));
+            Assert.All(copies, copy => Assert.Contains("报表列表.binary", Data.DataAccess.ZipUtil.ReadFileList(copy)));
         }
 
         [Fact]
@@ -98,6 +149,9 @@
             Form view = m_main.MdiChildren.Single();
             Assert.Same(view, m_main.ActiveMdiChild);
             UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
+            // The batch is saved again, for which its window must still be the active one.
+            Assert.Same(view, m_main.ActiveMdiChild);
+            UiDriver.Call(m_main, "ribbonButtonSaveProject_Click", null, EventArgs.Empty);
             view.Dispose();
             // With the view gone and the manager cleared, the batch below can only come from its
             // file.
@@ -106,8 +160,12 @@
             BatchProject opened = BatchProjectManager.OpenBatchProject(path);
             Assert.Equal(new[] { "批量甲", "批量乙" }, opened.ProjectList.Select(p => p.WeaveBaseInfo.ProjectName));
             Assert.Equal("4.9", opened.ProjectList[0].WeaveBaseInfo.WeaveBasicInfoDict["年利率(%)"]);
-            ProjectEntity made = ProjectEntityManager.OpenProject(Path.Combine(excelDir, "批量乙.ctpdrcprj"), new ReportDataManager(), true, false);
-            Assert.Equal("0.4kV", made.BaseInfo.ProjectPropertyInfo.VoltageLevel);
+            // Each row after the header has its own project file, holding the voltage of that row.
+            foreach (string[] row in rows.Skip(1))
+            {
+                ProjectEntity made = ProjectEntityManager.OpenProject(Path.Combine(excelDir, row[0] + ".ctpdrcprj"), new ReportDataManager(), true, false);
+                Assert.Equal(row[2], made.BaseInfo.ProjectPropertyInfo.VoltageLevel);
+            }
         }
     }
 }
